All calendar times in the API objects (event start and end, exception original, start and end, and the recurrence end) are raw Unix seconds. Every caller that works with dates has to convert them by hand, in both directions, and small slips easily creep in: local versus UTC kinds, sub-second rounding, dates before 1970, and nullable fields on exceptions and recurrences. The calendar objects should offer these moments as UTC date-times that can be read and set directly. The JSON exchanged with the server must stay exactly as it is.

Today every time on the calendar objects is a plain `long`. `CalendarEvent` has `Start` and `End`. `RecurrenceException` has `Original` plus nullable `Start` and `End`. `Recurrence` has a nullable `Until`. The comment on `CalendarEvent` says these are Unix seconds in UTC, and that is the whole contract. Anyone who fills these objects from calendar items, or reads them back to build items, works in `DateTime`. So the epoch arithmetic has to live at every call site, and the Outlook folder code probably does it inline when it creates events and exceptions. These objects are where the seconds are defined, so they are the natural place for the conversion.

I want typed accessors beside the raw properties: `StartUtc` and `EndUtc` on the event, `OriginalUtc`, `StartUtc` and `EndUtc` on the exception, and `UntilUtc` on the recurrence. Each reads and writes the existing `long` field, so there is still only one stored value and the two views cannot drift apart. The nullable fields get nullable accessors. A missing exception start stays null, which keeps the rule that empty exception fields inherit from the series. A series without `Until` still reads as having no end date.

The key constraint is the wire format. Newtonsoft serializes every public property by default, so a new public `DateTime` property would show up in the JSON as an extra field. That would quietly change what the server and saved data see. Every new accessor therefore carries `[JsonIgnore]`, and `Newtonsoft.Json` is already imported for that. Deserialization is unaffected too: the setters on the new properties are never called from JSON, and `Start`/`End` keep their `JsonProperty` names.

I put the conversion in one small internal static helper in this file instead of repeating it in each getter. I also avoid `DateTimeOffset.FromUnixTimeSeconds`. The other option, a `DateTimeOffset` return type, would push offsets onto callers that only deal in UTC. And relying on that framework method ties the file to a framework version I would rather not assume here. An epoch constant built with `DateTimeKind.Utc`, plus tick arithmetic, needs nothing beyond `System`, which becomes the one new import. Reading uses `Epoch.AddTicks(checked(seconds * TimeSpan.TicksPerSecond))`. That is exact, unlike `AddSeconds` with its double argument. An absurd value throws rather than wrapping around silently.

Writing is where the edge cases are. A `DateTime` of kind `Local` is converted with `ToUniversalTime`. A value of kind `Unspecified` is taken as UTC, because treating it as local would shift it by the machine's offset, and these objects are documented as UTC. Sub-second parts cannot be stored, so they are dropped by flooring, not truncating toward zero. For a moment half a second before the epoch, the tick difference is -5,000,000. Integer division gives 0 with a negative remainder, so the helper steps down to -1. That matches the time the server would read back. After 1970 floor and truncate agree, so nothing changes for normal dates.

Two examples. Today an event with `Start` = 1700000000 gives the caller only that number. With the accessor, `StartUtc` reads 2023-11-14 22:13:20 with kind Utc. Going the other way, setting `StartUtc` to 2024-01-01 00:00:00 UTC stores 1704067200 in `Start`. The serialized JSON is still just `"start":1704067200` with no extra key. Setting `EndUtc` on an exception to null leaves `End` null, and the field keeps meaning "as in the series".

All-day events need care from callers but not from this code. Their seconds are still whatever moment the server holds, and the accessor shows that moment in UTC. Turning it into a calendar date in some time zone remains the caller's job, as it is today. The raw properties and their defaults do not change: `Interval` still starts at 1, and `Exceptions` and `Events` still start as empty lists. So nothing that builds these objects with initializers or reads the raw fields behaves any differently. The mapping code that sets `Recurrence.Type` and `Interval`, and the server stub that builds `CalendarInfo` values, are untouched. `CalendarInfo` carries no times at all.

Because the helper is internal and only the properties are public, other assemblies see just the accessors. That keeps the conversion policy in one place, so it can be fixed once if it ever needs to change. The top comment about Unix seconds in UTC stays true and needs no change.

A test should cover several things. First, a round trip through every accessor, including the nullable ones with null and with a value. Second, the floor behaviour for a value just before the epoch. Third, a `Local` value whose UTC form differs from its wall-clock time, to confirm it is converted and not reinterpreted. Fourth, that an `Unspecified` value is stored as if it were UTC. Finally, it should serialize a `CalendarEvent` with recurrence and one exception and check that no `...Utc` key appears in the JSON, and that the JSON still deserializes to the same raw seconds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -15,6 +16,13 @@
         [JsonProperty("allDay")] public bool AllDay { get; set; }
         [JsonProperty("start")] public long Start { get; set; }
         [JsonProperty("end")] public long End { get; set; }
+        /// <summary>
+        /// <see cref="Start"/> as a UTC time. Setting a local time converts it to UTC, an unspecified
+        /// kind counts as UTC, and parts below a second are dropped. Not sent to the server.
+        /// </summary>
+        [JsonIgnore] public DateTime StartUtc { get { return UnixTime.ToUtc(Start); } set { Start = UnixTime.FromUtc(value); } }
+        /// <summary><see cref="End"/> as a UTC time, converted like <see cref="StartUtc"/>.</summary>
+        [JsonIgnore] public DateTime EndUtc { get { return UnixTime.ToUtc(End); } set { End = UnixTime.FromUtc(value); } }
         /// <summary>„free", „tentative", „busy", „oof" oder „elsewhere".</summary>
         [JsonProperty("busy")] public string Busy { get; set; }
         [JsonProperty("private")] public bool Private { get; set; }
@@ -42,6 +50,8 @@
         [JsonProperty("instance")] public int? Instance { get; set; }
         [JsonProperty("count")] public int? Count { get; set; }
         [JsonProperty("until")] public long? Until { get; set; }
+        /// <summary><see cref="Until"/> as a UTC time; null when the series has no end date.</summary>
+        [JsonIgnore] public DateTime? UntilUtc { get { return UnixTime.ToUtc(Until); } set { Until = UnixTime.FromUtc(value); } }
     }
 
     // Abweichung eines einzelnen Termins der Serie; leere Felder bleiben wie in der Serie.
@@ -51,6 +61,12 @@
         [JsonProperty("deleted")] public bool Deleted { get; set; }
         [JsonProperty("start")] public long? Start { get; set; }
         [JsonProperty("end")] public long? End { get; set; }
+        /// <summary><see cref="Original"/> as a UTC time.</summary>
+        [JsonIgnore] public DateTime OriginalUtc { get { return UnixTime.ToUtc(Original); } set { Original = UnixTime.FromUtc(value); } }
+        /// <summary><see cref="Start"/> as a UTC time; null keeps the start of the series.</summary>
+        [JsonIgnore] public DateTime? StartUtc { get { return UnixTime.ToUtc(Start); } set { Start = UnixTime.FromUtc(value); } }
+        /// <summary><see cref="End"/> as a UTC time; null keeps the end of the series.</summary>
+        [JsonIgnore] public DateTime? EndUtc { get { return UnixTime.ToUtc(End); } set { End = UnixTime.FromUtc(value); } }
         [JsonProperty("subject")] public string Subject { get; set; }
         [JsonProperty("location")] public string Location { get; set; }
         [JsonProperty("body")] public string Body { get; set; }
@@ -85,4 +101,35 @@
             get { return string.IsNullOrWhiteSpace(Name) || Name == Owner ? Owner : Name + " <" + Owner + ">"; }
         }
     }
+
+    // Umrechnung zwischen den Unix-Sekunden des Servers und DateTime in UTC.
+    internal static class UnixTime
+    {
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        public static DateTime ToUtc(long seconds)
+        {
+            return Epoch.AddTicks(checked(seconds * TimeSpan.TicksPerSecond));
+        }
+
+        public static DateTime? ToUtc(long? seconds)
+        {
+            return seconds.HasValue ? ToUtc(seconds.Value) : (DateTime?)null;
+        }
+
+        // Lokale Zeiten werden nach UTC umgerechnet, unbestimmte gelten als UTC; abgerundet auf volle Sekunden.
+        public static long FromUtc(DateTime value)
+        {
+            DateTime utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            long ticks = utc.Ticks - Epoch.Ticks;
+            long seconds = ticks / TimeSpan.TicksPerSecond;
+            if (ticks % TimeSpan.TicksPerSecond < 0) seconds--;
+            return seconds;
+        }
+
+        public static long? FromUtc(DateTime? value)
+        {
+            return value.HasValue ? FromUtc(value.Value) : (long?)null;
+        }
+    }
 }
